Starting a level only half applies the player's saved choices. The saved environment and traffic settings are read but never used, so every environment object and both traffic sets stay as the scene left them. A level or car number with no matching entry, such as one from an older save, leaves no level shown or no car shown. Levels past the tenth never move the car to a start point. Level setup should always show one level, one car and the chosen environment, hide the traffic ruled out, and place the car at a sensible start point.

Start copies CurrentLevelNo and CurrentCarNo from the data manager into SelectedLevel and CarPref. It reads Mode, Environment and Traffic from PlayerPrefs, then calls ManageLevels and ManageCars. Nothing calls EnvironmentSelection or trafficSelection. Environment and Traffic are therefore loaded and then ignored. The only saved setting with any visible effect is Mode, and that only changes how Update formats the score. The header comment says Start reads saved settings, but a player who picks an environment or a traffic style sees no difference in the scene.

The index handling has two gaps. The `if(SelectedLevel > 9)` check runs before SelectedLevel is overwritten from the data manager, so it only ever clamps the inspector value, which is then discarded. After the overwrite nothing checks the number. ManageLevels hides every level when SelectedLevel matches no index. ManageCars likewise hides every car when CarPref matches none, and then SpawnPosition never runs. SpawnPosition is also a ten-case switch in which every case is identical. Any level past 9 falls to the default branch, so the car stays where the scene put it.

Take CurrentLevelNo = 12 with ten Levels. Today all ten levels are hidden, the car is active, and the car sits at its scene position because 12 is not a case. Take a save with Environment = 1, two Env objects, Mode = 1 and Traffic = 1. Today both environments keep their scene state and the one-way traffic stays visible, because no code touches them.

My plan is to resolve every chosen number into a valid index once, in Start, and then apply each choice. A small ResolveIndex helper returns the value when it lies in 0 to length − 1 and returns 0 otherwise, with a warning when the array is not empty. I apply it to the level, the car and the environment, each against its own array. Falling back to the first entry matches what the dead `> 9` check seems meant to do. I remove that check, since the resolved index replaces it. Traffic does not need this, because trafficSelection only compares it with 1.

I considered wrapping numbers modulo the array length instead of falling back to 0. Level 12 with ten levels would then become level 2. That gives an arbitrary level for a stale save, and a negative number would need extra care. Falling back to the first entry is predictable and matches the earlier intent.

levelTimer still uses the raw CurrentLevelNo, so a level that falls back to index 0 keeps the countdown length its number implies. The countdown, the high score and the timer tests depend on that formula. Changing it is outside this task, and I leave it alone.

EnvironmentSelection currently also moves SelectedCar to EnvironmentPosition[i]. That clashes with placing the car at the level's start point, and it would break if it ran before a car is chosen. I limit it to activating the chosen environment and hiding the others. SpawnPosition takes over all placement. It uses the level's start point first, then the EnvironmentPosition matching the chosen environment, then DefaultPosition, a Transform field that so far has never been used. If none of them exists, the car stays where it is and a warning is logged. A StartPointFor helper returns the transform at an index, or null when the array is missing, too short or has an empty slot. Each fallback step is a single null check.

This replaces the whole switch with a lookup that works for any number of levels. The ten-case limit is removed rather than extended. I keep the existing Debug.Log at the top of SpawnPosition and keep the method name, so ManageCars still calls it from the same place.

trafficSelection keeps the rules its summary gives. In mode 1 with Traffic 1 the one-way objects are hidden; every other combination hides the two-way ones. The two nested loops reduce to one condition, `Mode == 1 && Traffic == 1`, and a helper that hides a group, skipping empty slots. The summary above the method stays accurate, so it needs no change.

The order in Start matters. ManageLevels and EnvironmentSelection run first because neither needs a car. trafficSelection follows. ManageCars runs last, because SpawnPosition reads SelectedLevel and Environment, and both must already be resolved. I rewrite the comment that explained the old order so it names both. The summaries on ManageCars and ManageLevels still describe the methods correctly, but each gains a sentence saying Start has already turned an unknown number into 0. An empty array is then the only way to hide everything.

For the first example, CurrentLevelNo = 12 with ten levels now resolves to 0. Levels[0] is shown, a warning says level 12 was missing, and the car moves to LevelPositions[0]. For the second example, Env[1] becomes active, Env[0] is hidden, every OnewayTraffic entry is hidden, and the car goes to LevelPositions at the resolved level. EnvironmentPosition[1] is used only if that level has no start point. A saved car number of 7 with three cars now shows Cars[0] instead of no car at all.

Arrays in a scene built by AddComponent may be empty. ResolveIndex then returns 0 without a warning, the activation loops do nothing, and no car is selected, so SpawnPosition never runs. The setup is quiet rather than failing. A negative saved value, which the old code would simply never match, now also falls back to 0. Callers that only read or set minutes, seconds, spentMinutes and timeController see no change, since the timer path is untouched.

Tests should check that an out-of-range level number shows exactly Levels[0] and puts the car at LevelPositions[0]. They should check that level 12 with thirteen levels places the car at LevelPositions[12]. They should check that a level with no start point uses EnvironmentPosition and then DefaultPosition. For Mode 1, Traffic 1 only the one-way group should be hidden, and for Mode 0 only the two-way group. A stored Environment value past Env's length should activate Env[0].

@@ -1,7 +1,9 @@
 /*
  * Sets up a driving level and runs its countdown. Start reads the current level and car numbers
- * and saved settings, activates only the chosen level and car, and moves the car to that level's
- * start point. Six seconds later it starts a once-per-second countdown whose length grows with the
+ * and saved settings, turns any number with no matching entry into the first one, activates only
+ * the chosen level, car and environment, hides the traffic the saved traffic choice rules out, and
+ * moves the car to the level's start point, falling back to the environment's start point and then
+ * to DefaultPosition. Six seconds later it starts a once-per-second countdown whose length grows with the
  * level number. Each tick counts remaining time down and spent time up, lowers the high score,
  * turns the timer red near the end, and fires the level-failed event when time runs out. Update
  * mirrors speed, coins and the parking score to the UI every frame.
@@ -98,26 +100,25 @@
         // Grows as base + multiplier × n × ln(n), with n being the level number plus one; for
         // level 0, ln(1) is 0, so the timer is just baseValue rounded.
         levelTimer = Mathf.RoundToInt(Constants.baseValue + Constants.multiplierValue * (_DataManager.Instance.CurrentLevelNo + 1) * Mathf.Log(_DataManager.Instance.CurrentLevelNo + 1));
-        if(SelectedLevel > 9)
-        {
-            SelectedLevel = 0;
-        }
         spentMinutes = 0;
         spentSeconds = 0;
 		RCC_Settings.instance.useSteeringWheelForSteering = true;
 		RCC_Settings.instance.useAccelerometerForSteering = false;
         // Level and car numbers come from the data manager and replace any values set in the
-        // inspector.
-        SelectedLevel = _DataManager.Instance.CurrentLevelNo;
-        CarPref = _DataManager.Instance.CurrentCarNo;
+        // inspector. A number with no matching entry, such as one from an older save, falls back
+        // to the first entry, so the scene is never left without a level or a car.
+        SelectedLevel = ResolveIndex(_DataManager.Instance.CurrentLevelNo, Levels.Length, "level");
+        CarPref = ResolveIndex(_DataManager.Instance.CurrentCarNo, Cars.Length, "car");
         Mode = PlayerPrefs.GetInt("Mode");
-        Environment = PlayerPrefs.GetInt("Environment", 0);
+        Environment = ResolveIndex(PlayerPrefs.GetInt("Environment", 0), Env.Length, "environment");
         // Timer takes one off this value on each tick, so finishing sooner leaves a higher score.
         _DataManager.Instance.HighScore = 10000;
         Traffic = PlayerPrefs.GetInt("Traffic");
         ManageLevels();
-        // Runs after SelectedLevel is read, because ManageCars places the car through
-        // SpawnPosition, which indexes LevelPositions by it.
+        EnvironmentSelection();
+        trafficSelection();
+        // Runs after SelectedLevel and Environment are resolved, because ManageCars places the car
+        // through SpawnPosition, which looks up the start point by both of them.
         ManageCars();
         // Timer ticks do nothing while timeController is false, so the countdown stays frozen
         // until StartTimer sets it true.
@@ -130,9 +131,27 @@
         StartTimer();
     }
 
+    /// <summary>
+    /// Returns value when it is a valid index into an array of the given length; any other value,
+    /// including a negative one, gives 0 and logs a warning naming what was being chosen.
+    /// </summary>
+    private int ResolveIndex(int value, int length, string what)
+    {
+        if (value >= 0 && value < length)
+        {
+            return value;
+        }
+        if (length > 0)
+        {
+            Debug.LogWarning("No " + what + " at index " + value + ", using the first one instead.");
+        }
+        return 0;
+    }
+
    /// <summary>
    /// Activates only the car at index CarPref, keeps it as SelectedCar and places it; if CarPref
-   /// matches no index, every car is hidden and nothing is placed.
+   /// matches no index, every car is hidden and nothing is placed. Start turns an unknown car
+   /// number into 0 first, so that only happens when Cars is empty.
    /// </summary>
    private void ManageCars()
     {
@@ -154,7 +173,8 @@
 
     /// <summary>
     /// Shows only the level whose index equals SelectedLevel; an out-of-range value hides all of
-    /// them.
+    /// them. Start turns an unknown level number into 0 first, so one level is shown whenever
+    /// Levels has any.
     /// </summary>
     private void ManageLevels()
     {
@@ -172,9 +192,9 @@
     }
 
     /// <summary>
-    /// Activates the environment at index Environment and moves SelectedCar to the matching
-    /// EnvironmentPosition, so both arrays must line up by index and SelectedCar must already be
-    /// set.
+    /// Activates the environment at index Environment and hides the others. The car is placed by
+    /// SpawnPosition, which uses the matching EnvironmentPosition only when the level has no start
+    /// point, so this can run before a car is chosen.
     /// </summary>
     private void EnvironmentSelection()
     {
@@ -183,8 +203,6 @@
             if(i == Environment)
             {
                 Env[i].SetActive(true);
-                SelectedCar.transform.position = EnvironmentPosition[i].transform.position;
-                SelectedCar.transform.rotation = EnvironmentPosition[i].transform.rotation;
             }
             else
             {
@@ -217,28 +235,26 @@
     /// </summary>
     private void trafficSelection()
     {
-        if(Mode == 1)
-        {
-            if(Traffic == 1)
-            {
-                for(int i=0;i< OnewayTraffic.Length;i++)
-                {
-                    OnewayTraffic[i].gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                for(int i = 0;i< TwowayTraffic.Length;i++)
-                {
-                    TwowayTraffic[i].gameObject.SetActive(false);
-                }
-            }
+        if(Mode == 1 && Traffic == 1)
+        {
+            HideTraffic(OnewayTraffic);
         }
         else
         {
-            for(int i=0;i< TwowayTraffic.Length; i++)
-            {
-                TwowayTraffic[i].SetActive(false);
+            HideTraffic(TwowayTraffic);
+        }
+    }
+
+    /// <summary>
+    /// Hides every object in one traffic group, skipping empty slots.
+    /// </summary>
+    private void HideTraffic(GameObject[] group)
+    {
+        for(int i = 0; i < group.Length; i++)
+        {
+            if(group[i] != null)
+            {
+                group[i].SetActive(false);
             }
         }
     }
@@ -326,64 +342,43 @@
     }
 
     /// <summary>
-    /// Each case from 0 to 9 moves and turns the selected car to match LevelPositions at
-    /// SelectedLevel; any other level leaves the car where it is, so LevelPositions needs an entry
-    /// for each level used.
+    /// Moves and turns the selected car to match LevelPositions at SelectedLevel, for any number
+    /// of levels. When the level has no start point, the EnvironmentPosition at Environment is
+    /// used instead, and DefaultPosition after that; with none of them set, the car stays where
+    /// it is.
     /// </summary>
     void SpawnPosition()
     {
         Debug.Log("In spawn position");
-        switch (SelectedLevel)
-        {
-            case 0:
-                SelectedCar.transform.position = LevelPositions[SelectedLevel].transform.position;
-                SelectedCar.transform.rotation = LevelPositions[SelectedLevel].transform.rotation;
-                break;
-
-            case 1:
-                SelectedCar.transform.position = LevelPositions[SelectedLevel].transform.position;
-                SelectedCar.transform.rotation = LevelPositions[SelectedLevel].transform.rotation;
-                break;
-            case 2:
-                SelectedCar.transform.position = LevelPositions[SelectedLevel].transform.position;
-                SelectedCar.transform.rotation = LevelPositions[SelectedLevel].transform.rotation;
-                break;
-
-            case 3:
-                SelectedCar.transform.position = LevelPositions[SelectedLevel].transform.position;
-                SelectedCar.transform.rotation = LevelPositions[SelectedLevel].transform.rotation;
-                break;
-
-            case 4:
-                SelectedCar.transform.position = LevelPositions[SelectedLevel].transform.position;
-                SelectedCar.transform.rotation = LevelPositions[SelectedLevel].transform.rotation;
-                break;
-            case 5:
-                SelectedCar.transform.position = LevelPositions[SelectedLevel].transform.position;
-                SelectedCar.transform.rotation = LevelPositions[SelectedLevel].transform.rotation;
-                break;
-
-            case 6:
-                SelectedCar.transform.position = LevelPositions[SelectedLevel].transform.position;
-                SelectedCar.transform.rotation = LevelPositions[SelectedLevel].transform.rotation;
-                break;
-
-            case 7:
-                SelectedCar.transform.position = LevelPositions[SelectedLevel].transform.position;
-                SelectedCar.transform.rotation = LevelPositions[SelectedLevel].transform.rotation;
-                break;
-            case 8:
-                SelectedCar.transform.position = LevelPositions[SelectedLevel].transform.position;
-                SelectedCar.transform.rotation = LevelPositions[SelectedLevel].transform.rotation;
-                break;
-            case 9:
-                SelectedCar.transform.position = LevelPositions[SelectedLevel].transform.position;
-                SelectedCar.transform.rotation = LevelPositions[SelectedLevel].transform.rotation;
-                break;
-
-            default:
-                break;
-        }
+        Transform start = StartPointFor(LevelPositions, SelectedLevel);
+        if (start == null)
+        {
+            start = StartPointFor(EnvironmentPosition, Environment);
+        }
+        if (start == null)
+        {
+            start = DefaultPosition;
+        }
+        if (start == null)
+        {
+            Debug.LogWarning("No start point for level " + SelectedLevel + ", leaving the car in place.");
+            return;
+        }
+        SelectedCar.transform.position = start.position;
+        SelectedCar.transform.rotation = start.rotation;
+    }
+
+    /// <summary>
+    /// Returns the transform of the start point at index, or null when the array is missing, too
+    /// short or has an empty slot there.
+    /// </summary>
+    private Transform StartPointFor(GameObject[] points, int index)
+    {
+        if (points == null || index < 0 || index >= points.Length || points[index] == null)
+        {
+            return null;
+        }
+        return points[index].transform;
     }
 
     public void ObjectivePannelCheck()
